A ModulLehreinheitTemplate accepts print and placement data that cannot be right. Monat, Tag, Pages and GewichtInGramm may be negative, and a DruckvorstufePfad may stand without a Druckvorstufe or run straight into it with no separator, so the joined print file name points at nothing. Data annotation validation should report all of these and name the members concerned. Missing optional values, zeros, and a Druckvorstufe without a path must stay valid. The stored columns must not change, and saving through EF Core must not start rejecting rows. Bad templates should be caught while they are being maintained, not when material is printed.

The class is a plain mapped row. Monat is a bare short, Tag, Pages and GewichtInGramm are bare nullable ints, and Druckvorstufe and DruckvorstufePfad are two unrelated strings. None of these properties carries a rule, so a validator that looks at them has nothing to object to. A page count of -12 or a Monat of -3 is as acceptable as a sensible value.

The two strings matter most because they are used together. TeilnehmerService builds its Dateiname as DruckvorstufePfad + Druckvorstufe when the UseDruckVorstufePfad setting is on, and uses Druckvorstufe alone otherwise. Nothing supplies a separator in that concatenation. The row therefore has to hold a pair that joins cleanly, and today nothing in the class says so or checks it.

Take DruckvorstufePfad "druck/skripte" and Druckvorstufe "anatomie.pdf". Under the present lines the object validates, and the joined name becomes "druck/skripteanatomie.pdf", a file nobody meant. With the new check the same pair gives one ValidationResult that names both members. "druck/skripte/" with "anatomie.pdf" passes, and so does "druck/skripte" with "/anatomie.pdf", since either side may bring the separator. I accept both slash and backslash, because I don't know which style the stored paths use.

For the four numbers a Range attribute is enough. It sits on the property, it treats null as valid, and System.ComponentModel.DataAnnotations is already imported. The lower bound is 0 and the upper bound is simply the type's maximum. I don't want to cap Monat at 12, because it may well count months of a course and not of a calendar year. I also don't raise Tag to a minimum of 1, although callers fall back to 1 when it is null: a stored 0 could be a deliberate way to sort something first. A template created without a Monat gets 0, and that has to stay valid.

The path rule can't be an ordinary attribute on one property, since it needs both values. Implementing IValidatableObject keeps it in the class and works with the same validators that read the attributes. The alternative is to repair the value, either by normalising in a setter or by offering a joined name from here. A setter would quietly change what is stored, and a computed member would not help a query that probably has to be translated to SQL. Reporting the bad pair leaves the data and the existing concatenation alone.

The edge cases follow from the joined name. With no DruckvorstufePfad there is nothing to join, so Validate ends at once, whatever Druckvorstufe holds. With a path but an empty or blank Druckvorstufe, the joined name would be only a directory, so that gets its own message and the separator check is skipped. A path with a trailing space after its slash is also reported, because the last character is then not a separator and the space would land in the file name. If both sides bring a separator I let it pass: a doubled separator is normally harmless.

EF Core does not run data annotation validation on SaveChanges, so saving keeps working for every row, including bad ones already stored. Neither Range nor the interface alters the mapped columns by convention. What does change is any place that validates this type explicitly or through model binding, and whether such a place exists still has to be checked. Existing paths should be looked over as well, in case some use DruckvorstufePfad as a name prefix and not as a directory. I state the save behaviour in the class comment so that nobody mistakes these rules for a database guarantee.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise the Range attributes are not evaluated. They also need every required property filled, since Validate only runs once the property checks have passed. Worth pinning down are -1 and 0 for each number, null for the nullable ones, a path without a file, the pair without a separator, each placement of the separator, and a file without a path. The failing pair cases should also assert the member names.

@@ -3,7 +3,8 @@
  * one-character Lehrform code, Druckvorstufe data, Monat and Tag placement, a page count and
  * GewichtInGramm. Six back-collections connect it to LH, ModulDokumente, ModulLehreinheiten,
  * StudiumDokumente, StudiumLHModul and templ_LH rows, each of which references it through a
- * ModulLehreinheitTemplate navigation.
+ * ModulLehreinheitTemplate navigation. Data annotation validation refuses negative numbers and
+ * a DruckvorstufePfad that does not join with Druckvorstufe to a usable file name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// There is no Table attribute, so EF Core's naming convention or the model configuration decides
-/// the table name.
+/// the table name. EF Core does not run the validation rules on save; they take effect where the
+/// object is passed to a data annotation validator.
 /// </summary>
-public class ModulLehreinheitTemplate
+public class ModulLehreinheitTemplate : IValidatableObject
 {
     [Key]
     public Guid IDModulLehreinheit { get; set; }
@@ -34,18 +36,26 @@
 
     public string Druckvorstufe { get; set; }
 
+    [Range(0, short.MaxValue)]
     public short Monat { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int? Tag { get; set; }
 
     public bool Aktuell { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int? Pages { get; set; }
 
+    /// <summary>
+    /// Optional directory that is put directly in front of Druckvorstufe, so one of the two has to
+    /// bring the separator.
+    /// </summary>
     public string DruckvorstufePfad { get; set; }
 
     public string Beschreibung { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int? GewichtInGramm { get; set; }
 
     [ForeignKey("LehrformID")]
@@ -69,4 +79,30 @@
 
     [InverseProperty("ModulLehreinheitTemplate")]
     public virtual ICollection<templ_LH> templ_LHs { get; set; } = new List<templ_LH>();
+
+    /// <summary>
+    /// Checks DruckvorstufePfad and Druckvorstufe as a pair. Without a path there is nothing to join.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(DruckvorstufePfad))
+        {
+            yield break;
+        }
+
+        var members = new[] { nameof(DruckvorstufePfad), nameof(Druckvorstufe) };
+
+        if (string.IsNullOrWhiteSpace(Druckvorstufe))
+        {
+            yield return new ValidationResult("DruckvorstufePfad is set but Druckvorstufe is missing.", members);
+            yield break;
+        }
+
+        if (!IsSeparator(DruckvorstufePfad[^1]) && !IsSeparator(Druckvorstufe[0]))
+        {
+            yield return new ValidationResult("DruckvorstufePfad and Druckvorstufe need a separator between them.", members);
+        }
+    }
+
+    private static bool IsSeparator(char c) => c == '/' || c == '\\';
 }
